The score, high-score, session and result-text panels go wrong when one animation overtakes another. If a panel is shown again while its exit clip is still running, the old exit follows the new clip to its end and then hides the panel the player should be seeing. If a panel is hidden during a wait, most of these sequences never finish. For the wave reward, that means the player never gets the money. An overtaken exit should leave the panel alone, no wait should outlive its panel, and an interrupted wave reward should still pay out and update the wave number.

The exit branches for the high-score, score, session and result-text panels share one shape. They play a clip, wait until the Animator reports that state, wait until normalizedTime reaches 1, and then switch the panel off. The first wait names the clip, but the second does not. Once the state has been seen, the code polls whatever layer 0 is playing and assumes it is still the clip it asked for.

That assumption is the root cause. These coroutines are started independently, and the program does start both DisplayHighScore(true) and DisplayHighScore(false) without yielding on either. When a show arrives while a hide is in flight, the hide keeps running and has no idea that its clip has been replaced.

Take the high-score panel with "Out" at 0.4 when DisplayHighScore(true) plays "In". At present the exit coroutine next reads a normalizedTime near 0, because that value now belongs to "In". It follows "In" up to 1 and calls SetActive(false), so the panel disappears just as its entry finishes. With the new checks, the first poll that reports "In" ends the wait, the exit sees that another clip is showing, and the panel stays on.

The second failure is a hidden panel. The comment in the high-score exit already states the fact: an inactive Animator never updates, so a loop without an activeInHierarchy check spins forever. Only that exit has the check. The score, session and result-text waits lack it, as does the high-score entry. A stuck DisplayScore(true) matters beyond a leaked coroutine, because one caller yields on it and would stall too, and the wave label after the clip would never be refreshed.

The wave reward suffers most. It walks through the NewWave clip cue by cue on the score panel, and the payout comes only after the last cue. If the score panel is switched off at, say, 40/150 of the clip, the wait for 83/150 never ends. With 40 collected and a multiplier of 0.5, the player is owed 20 and gets nothing. If another clip takes over instead, the wait for 83/150, about 0.55, is measured against that clip, so "BONUS!" and the later sounds land in the middle of an unrelated animation.

I want the question "is this still my clip?" asked in one way everywhere, so I use three small predicates. IsShowingClip is true when the panel is active and layer 0 reports the named state. IsShowingOtherClip is true when it is active and reports something else. IsClipBefore is true while the named clip is showing and has not reached a given fraction. An inactive panel makes all three false, so every loop built on them ends when the panel goes away.

Sprinkling activeInHierarchy over the remaining loops, as the high-score exit does, would cure the hang but not the wrong hide, since an overtaken panel is still active. Folding the waits into a shared nested coroutine would be shorter to call, but each cue would then go through another StartCoroutine, and I would have to be sure that doesn't shift cue timing by a frame. Plain predicates inside the existing while loops keep the polling exactly as it is for an undisturbed clip.

For the exits, the decision after the wait is whether another clip is showing. If so, the panel belongs to that clip and the exit leaves it alone. If the panel is still on the exit clip, or is already inactive, SetActive(false) runs as before. Keeping that call for the inactive case matters, because a panel hidden through its parent should still have its own flag cleared. A score exit with no clip for the phase still hides at once.

The result-text exit does more than hide: it also turns off SuccessRight, SuccessLeft, FailRight and FailLeft. An overtaken exit must skip that as well, or it could switch off confetti that the new entry has just started. The cost is that side objects left over from the earlier showing stay as they are until the next exit runs to completion. I accept that, because the overtaken exit can't tell old effects from new ones.

For the wave reward, abandoning the visuals must not abandon the money. I therefore separate the clip work into AnimateWaveReward, which may stop at any cue, and keep DisplayWaveReward as the public entry point that yields on it and then pays. Each cue checks that NewWave is still showing before it changes text, starts a count or plays a sound. The check also avoids playing sources under an inactive panel. The payout follows once the clip work ends, whatever the reason, so in the example above the 20 arrives instead of being lost.

The wave number needs the same care. It normally changes at 134/150, and an interruption before that would leave the old number on the label. DisplayWaveReward therefore sets it again after the clip work, which is harmless when the cue has already done it. The two nested counts are not cut short once started; an interruption during one is noticed at the next cue, and about half a second is a tolerable delay for the payout. Skipping CountWaveReward after an early interruption is safe if it only drives a label, which is probably so but worth checking.

Some limits remain. If a second Play replaces the first before the Animator ever reports the first clip, the initial wait goes on until that clip appears or the panel is hidden. I don't want to guess how many frames an Animator may take to apply Play, so I leave that wait open. There is also a narrow case where a show starts in the very frame in which the exit has reached 1, because the Animator still reports the old state. And a score show that plays no clip does not count as an overtake, so the exit still finishes and hides.

The new logic also relies on the exit state staying current until its clip ends. If a controller moves out of "Out" by itself before 1, the panel would now look overtaken and stay visible. The controllers for these four panels need checking for such exit transitions before this goes in.

Tests should pin the overtake first: start an exit, let its clip be reported, start the entry, run past the end of both, and assert that the panel is active. Next, deactivate the score panel during NewWave and assert that the currency rises by the reward exactly once, that currencyWave is zero, and that the wave label is current. An uninterrupted exit must still end with the panel inactive, and an uninterrupted wave reward must still pass through its texts in the same order. The existing test that starts DisplayScore(false) keeps the same call.

@@ -4,7 +4,9 @@
  * the run timer, the currency readout and the powerup buttons. Most Display coroutines take
  * isActivating, then either show a panel and play its entry clip or play its exit clip and hide
  * it. Before polling normalizedTime they wait until the Animator reports the requested state, so
- * the numbers come from the new clip. Longer sequences fire sounds and change text when the clip
+ * the numbers come from the new clip. The score, high-score, session and result-text waits also
+ * end when the panel is hidden or another clip takes over, and an exit overtaken by another clip
+ * leaves the panel visible. Longer sequences fire sounds and change text when the clip
  * passes fixed fractions of its length. GameLoop.phase and phasePrevious choose clips and text.
  * StatsManager, XPManager, LootManager and GoodsManager supply the numbers. Nested coroutines are
  * started on Instance, so Instance must exist while these run.
@@ -153,11 +155,11 @@
 
             panel.Play("In");
             // Waits for the "In" state to appear, then for one full pass of it.
-            while (!panel.GetCurrentAnimatorStateInfo(0).IsName("In"))
+            while (IsShowingOtherClip(panel, "In"))
             {
                 yield return null;
             }
-            while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            while (IsClipBefore(panel, "In", 1f))
             {
                 yield return null;
             }
@@ -165,17 +167,20 @@
         else
         {
             panel.Play("Out");
-            // An inactive Animator never updates, so without the activeInHierarchy checks these
-            // loops would spin forever when the panel is already hidden.
-            while (panel.gameObject.activeInHierarchy && !panel.GetCurrentAnimatorStateInfo(0).IsName("Out"))
+            // Both waits end at once when the panel is already hidden.
+            while (IsShowingOtherClip(panel, "Out"))
             {
                 yield return null;
             }
-            while (panel.gameObject.activeInHierarchy && panel.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            while (IsClipBefore(panel, "Out", 1f))
             {
                 yield return null;
             }
-            panel.gameObject.SetActive(false);
+            // If "In" took over meanwhile, the panel is being shown again and must stay visible.
+            if (!IsShowingOtherClip(panel, "Out"))
+            {
+                panel.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -249,11 +254,11 @@
                 if (aniName != string.Empty)
                 {
                     panel.Play(aniName);
-                    while (!panel.GetCurrentAnimatorStateInfo(0).IsName(aniName))
+                    while (IsShowingOtherClip(panel, aniName))
                     {
                         yield return null;
                     }
-                    while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+                    while (IsClipBefore(panel, aniName, 1f))
                     {
                         yield return null;
                     }
@@ -291,17 +296,22 @@
                 }
 
                 // Hides the panel with a clip chosen by phase. It runs only while the panel is
-                // active; a phase with no clip hides it at once.
+                // active; a phase with no clip hides it at once. If another clip takes over before
+                // the exit ends, the panel belongs to that clip and stays visible.
                 if (aniName != string.Empty)
                 {
                     panel.Play(aniName);
-                    while (!panel.GetCurrentAnimatorStateInfo(0).IsName(aniName))
+                    while (IsShowingOtherClip(panel, aniName))
                     {
                         yield return null;
                     }
-                    while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+                    while (IsClipBefore(panel, aniName, 1f))
                     {
                         yield return null;
+                    }
+                    if (IsShowingOtherClip(panel, aniName))
+                    {
+                        yield break;
                     }
                 }
                 panel.gameObject.SetActive(false);
@@ -324,16 +334,20 @@
         else
         {
             panel.Play("Out", 0, 0f);
-            // Waits for the "Out" state, then for one full pass of it, before hiding the panel.
-            while (!panel.GetCurrentAnimatorStateInfo(0).IsName("Out"))
+            // Waits for the "Out" state, then for one full pass of it, before hiding the panel. The
+            // panel stays visible if "In" takes over meanwhile.
+            while (IsShowingOtherClip(panel, "Out"))
             {
                 yield return null;
             }
-            while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            while (IsClipBefore(panel, "Out", 1f))
             {
                 yield return null;
             }
-            panel.gameObject.SetActive(false);
+            if (!IsShowingOtherClip(panel, "Out"))
+            {
+                panel.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -436,13 +450,19 @@
             // state loops can finish.
             panel.gameObject.SetActive(true);
             panel.Play("Out");
-            while (!panel.GetCurrentAnimatorStateInfo(0).IsName("Out"))
+            while (IsShowingOtherClip(panel, "Out"))
             {
                 yield return null;
             }
-            while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            while (IsClipBefore(panel, "Out", 1f))
             {
                 yield return null;
+            }
+            // If "In" took over meanwhile, the panel and its side effects belong to the new
+            // showing and are left alone.
+            if (IsShowingOtherClip(panel, "Out"))
+            {
+                yield break;
             }
             // Turns off all four side effects so that the next activation starts with them hidden.
             panel.transform.Find("SuccessRight").gameObject.SetActive(false);
@@ -679,7 +699,31 @@
         return isTransitioning;
     }
 
-    public static IEnumerator DisplayWaveReward()
+    // An inactive Animator never updates, so all three checks below are false for a hidden panel
+    // and any loop built on them ends.
+    private static bool IsShowingClip(Animator panel, string clipName)
+    {
+        return panel.gameObject.activeInHierarchy && panel.GetCurrentAnimatorStateInfo(0).IsName(clipName);
+    }
+
+    // True before a requested clip has started, and again once another clip has replaced it.
+    private static bool IsShowingOtherClip(Animator panel, string clipName)
+    {
+        return panel.gameObject.activeInHierarchy && !panel.GetCurrentAnimatorStateInfo(0).IsName(clipName);
+    }
+
+    // True while the named clip is showing and has not reached the given fraction of its length.
+    private static bool IsClipBefore(Animator panel, string clipName, float normalizedTime)
+    {
+        return IsShowingClip(panel, clipName) &&
+            panel.GetCurrentAnimatorStateInfo(0).normalizedTime < normalizedTime;
+    }
+
+    /// <summary>
+    /// Runs the texts, counts and sounds of the NewWave clip. It stops at the next cue once the
+    /// panel is hidden or plays another clip.
+    /// </summary>
+    private static IEnumerator AnimateWaveReward()
     {
         // The cue times below are n/150 of the NewWave clip. For example, 3/150 = 0.02 plays the
         // chime and 32/150 ≈ 0.21 starts the count.
@@ -690,22 +734,30 @@
 
         // Also waits while normalizedTime is above 1, so a stale value from before the restart is
         // not read as progress.
-        while (!panel.GetCurrentAnimatorStateInfo(0).IsName("NewWave") ||
-            panel.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f)
-        {
-            yield return null;
-        }
-
-        while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < ((3f / totalFrames)* 1f))
+        while (IsShowingOtherClip(panel, "NewWave") ||
+            (IsShowingClip(panel, "NewWave") && panel.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f))
+        {
+            yield return null;
+        }
+
+        while (IsClipBefore(panel, "NewWave", 3f / totalFrames))
         {
             yield return null;
         }
         
+        if (!IsShowingClip(panel, "NewWave"))
+        {
+            yield break;
+        }
         panel.transform.Find("Sound/Chime").GetComponent<AudioSource>().Play();
 
-        while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < ((32f / totalFrames) * 1f))
-        {
-            yield return null;
+        while (IsClipBefore(panel, "NewWave", 32f / totalFrames))
+        {
+            yield return null;
+        }
+        if (!IsShowingClip(panel, "NewWave"))
+        {
+            yield break;
         }
 
         panel.transform.Find("Text/Complete").GetComponent<TextMeshProUGUI>().text = "Monies Nabbed";
@@ -714,34 +766,60 @@
         // once.
         yield return ((MonoBehaviour)Instance).StartCoroutine(CountWaveCurrency());
 
-        while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < ((83f / totalFrames) * 1f))
-        {
-            yield return null;
+        while (IsClipBefore(panel, "NewWave", 83f / totalFrames))
+        {
+            yield return null;
+        }
+        if (!IsShowingClip(panel, "NewWave"))
+        {
+            yield break;
         }
         panel.transform.Find("Text/Complete").GetComponent<TextMeshProUGUI>().text = "BONUS!";
 
         // The bonus count runs to completion before the clip timing resumes.
         yield return ((MonoBehaviour)Instance).StartCoroutine(CountWaveReward());
 
-        while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < ((134f / totalFrames) * 1f))
-        {
-            yield return null;
+        while (IsClipBefore(panel, "NewWave", 134f / totalFrames))
+        {
+            yield return null;
+        }
+        if (!IsShowingClip(panel, "NewWave"))
+        {
+            yield break;
         }
         // The wave label changes at 134/150, just before the woosh and impact sounds.
         Camera.main.transform.Find("UI/Elements/Score/Text/Wave").GetComponent<TextMeshProUGUI>().text = string.Format("Wave {0}", XPManager.Instance.waveLevel);
-        while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < ((138f / totalFrames) * 1f))
-        {
-            yield return null;
+        while (IsClipBefore(panel, "NewWave", 138f / totalFrames))
+        {
+            yield return null;
+        }
+        if (!IsShowingClip(panel, "NewWave"))
+        {
+            yield break;
         }
 
         panel.transform.Find("Sound/Woosh").GetComponent<AudioSource>().Play();
 
-        while (panel.GetCurrentAnimatorStateInfo(0).normalizedTime < ((144f / totalFrames) * 1f))
-        {
-            yield return null;
+        while (IsClipBefore(panel, "NewWave", 144f / totalFrames))
+        {
+            yield return null;
+        }
+        if (!IsShowingClip(panel, "NewWave"))
+        {
+            yield break;
         }
 
         panel.transform.Find("Sound/Impact").GetComponent<AudioSource>().Play();
+    }
+
+    public static IEnumerator DisplayWaveReward()
+    {
+        // The clip may be cut short, but the payout below always follows it.
+        yield return ((MonoBehaviour)Instance).StartCoroutine(AnimateWaveReward());
+
+        // A clip cut short may not have reached the cue that changes the wave label, so the label
+        // is set here as well.
+        Camera.main.transform.Find("UI/Elements/Score/Text/Wave").GetComponent<TextMeshProUGUI>().text = string.Format("Wave {0}", XPManager.Instance.waveLevel);
 
         // The reward is currencyWave times the multiplier, truncated, with a floor of 8. With a
         // multiplier of 0.5, 40 collected gives 20, but 10 collected gives 5, which is raised to
